Several things in the PK row's per-frame work get redone even when nothing has changed. While the game runs, the score label is reformatted every frame even when the score is steady. The bar size and the score-text and HeadPos positions are rewritten every frame even once the bar sits at its target, and the row's position is rewritten even when it is not moving. Every 15 frames each avatar widget is re-initialised even when the ranking is unchanged. Each missile frame allocates lists and scans every pending target. With many rows on screen this adds up. What is on screen must stay exactly the same.

Update runs on every row every frame. While the game is started it calls AddScore and UpdateBarAndScore. Every 15th frame it calls UpdateSkillStatus and UpdateUserHead, and on every frame it calls DoDaoDan. Several of these steps repeat work whose result cannot have changed since the frame before. That is the waste I want to remove, without touching what the row shows.

In UpdateBarAndScore the first line formats TotalScore through MyTools.MathFlotRound into a new interpolated string and assigns it to TextScore.text, on every frame. TotalScore only changes when AddScore adds a non-zero ScoreSpeed or when SetScore is called. A camp whose speed is 0 therefore builds the same string 60 times a second for nothing. I keep the last score that was written in a float field, ShownScore, and rebuild the text only when TotalScore differs from it. The field starts as NaN, and NaN compares unequal to every value, so the first started frame always writes. A score pushed in by SetScore shows up on the next frame, as it does now.

The bar has the same pattern. CompareBarWidth returns 0 once the gap to BarTargetWhdth is under 1, so a bar at rest gives toWidth equal to its current rect width. Even so, the present lines call SetSizeWidth and write the localPosition of both TextScore and HeadPos every frame. Those calls touch RectTransform layout, which is not free. I remember the last toWidth in LaidOutBarWidth and do all three writes only when the new width differs. For example, a bar resting at MinBar = 100 with target 100 gets its size and its followers set once, and after that the block is skipped. A bar moving from 100 toward 400 steps by 10 on the first frame and by at least 1 on each frame after that, so toWidth changes every frame and the block runs every frame, exactly as today. Because toWidth comes from the live rect width, any outside resize makes the value differ from the stored one, and the row lays itself out again.

One assumption comes with this. The followers are placed at ProgerssBar.transform.localPosition.x + toWidth - 40, and I now skip that write when only the width is unchanged. That is correct as long as the bar's own x does not move during play. Nothing in this class moves it, and the bar is probably fixed in the prefab. I still want to confirm that no layout group repositions it.

The vertical glide gets the same treatment. CalYChangePreFrame returns 0 once the gap is under 1, but base.transform.localPosition is still reassigned with an unchanged value. I write it only when changeY is non-zero. A gap of 160 still moves 10 units on the first frame. A row that has settled no longer touches its transform each frame.

UpdateUserHead is the costliest step, even though it runs only every 15 frames. It ranks the users and then calls userAvatarList[i].Init for every widget. Init takes the avatar URL, so it probably reloads or at least rebinds the head image, and that happens even when the widget already shows that user. With three joined users and a stable ranking, that is three Init calls every quarter second at 60 fps, and all of them are no-ops visually. I add userAvatarBound, a list parallel to userAvatarList that records what each widget was last bound with. A widget is skipped when its ranked user has the same userId, nickname and avatarUrl. If two users swap places, only those two widgets are rebound. I compare all three fields rather than the userId alone. OnUserUpdateScore replaces the whole UserInfoGame, so a user's nickname or avatar could change under the same id, and that change must still reach the widget. I also store a copy instead of the caller's object, so a caller that mutates and reuses its info object cannot make the stored record match by accident.

The parallel list has to start in step with the widgets. OnUserJoin is the only place that adds to userAvatarList, and it has just called Init with the joined user's data. So it also appends that data to userAvatarBound, and the two lists keep the same length. The existing userAvatarList.Count <= i guard in UpdateUserHead therefore also guards the index into userAvatarBound. I record the joined info even when the prefab has no UserAvatar component. In that case the present code would dereference a null widget during the next refresh. With the new check, a user who stays at that index is skipped instead, which is harmless.

DoDaoDan runs on each frame that has missiles pending. It allocates a shootQueue list and a needRemoveKey list, and it keeps enumerating the whole dictionary after the entry at position index has fired. JudgeFarmeShoot returns 1, 2, 3 or -1, and count matches index exactly once, so at most one target can ever fire in a frame. The lists are therefore overkill. I remember that one target in a local variable, break out of the loop as soon as it has fired, and do the decrement and the removal after the loop. The dictionary is still not changed while it is being enumerated, and the comment says the same for a single target. When no entry sits at the chosen position, as with index 3 and only one pending target, shotTarget stays null and the method returns. Nothing fires and no count changes, which matches today. I test for null with "is null" and not with ==, so that Unity's overloaded equality on MonoBehaviour cannot make the check treat a target as missing. I leave the per-shot Random alone, because that is a separate question from these allocations.

Other options are open, but they are worse. I could cache the RectTransform from GetComponent, but that saves much less than skipping the layout writes, and it widens the scope. I could make UpdateSkillStatus diff its badge counts too, but it already runs only every 15 frames, and its Skill_5 deduction spawns effects that I do not want to risk reordering. Dirty flags set from SetScore and SetTargetBarWidth would spread the bookkeeping over callers. Comparing against the last written value keeps it inside the per-frame method, and it also catches changes made by AddScore.

A test should pin several things down. A row with speed 0 keeps the same score text across frames, and a row with a non-zero speed updates it every frame. A bar at MinBar still gets its score text and HeadPos placed 40 units inside its right end after the first started frame. UpdateUserHead still binds the top scorer to widget 0 after scores swap, and it leaves the widgets unchanged when the order holds. Finally, queuing 2 missiles at one target and 1 at another still fires three shots in total, and the dictionary ends empty.

@@ -118,6 +118,17 @@
     private Dictionary<BattleItemPK, int> RemainDaoDan = new Dictionary<BattleItemPK, int>();
     private BattlePK BattlePK;
     private TweenMgr TweenMgr;
+    /// <summary>
+    /// Score last written to TextScore and bar width last laid out. UpdateBarAndScore rewrites the
+    /// text, the bar size and its followers only when these differ; NaN forces the first write.
+    /// </summary>
+    private float ShownScore = float.NaN;
+    private float LaidOutBarWidth = float.NaN;
+    /// <summary>
+    /// What each widget in userAvatarList was last bound with, in the same order. UpdateUserHead
+    /// skips widgets that already show their ranked user.
+    /// </summary>
+    private List<UserInfoBase> userAvatarBound = new List<UserInfoBase>();
 
     private void Update()
     {
@@ -234,6 +245,9 @@
         var userAvatar = userHeadp.GetComponent<UserAvatar>();
         if (userAvatar) userAvatar.Init(userId, nickname, avatarUrl);
         userAvatarList.Add(userAvatar);
+        // Records the binding just made, so UpdateUserHead does not redo it while the user keeps
+        // this slot.
+        userAvatarBound.Add(new UserInfoBase { userId = userId, nickname = nickname, avatarUrl = avatarUrl });
         // The join tip is shown only before the game starts.
         TipText.transform.parent.gameObject.SetActive(!IsGameStart);
         MyTools.FnLoadHeadImg(TipHeadImg, avatarUrl, 80);
@@ -284,7 +298,17 @@
             }
 
             var userInfo = mWaitUpdateAvatar[i].userInfo;
+            // A widget already showing this exact user is left as it is, so a stable ranking does
+            // not rerun Init on every widget each refresh. A copy is kept in case the caller
+            // reuses its info object.
+            var bound = userAvatarBound[i];
+            if (bound.userId == userInfo.userId && bound.nickname == userInfo.nickname &&
+                bound.avatarUrl == userInfo.avatarUrl)
+                continue;
+
             userAvatarList[i].Init(userInfo.userId, userInfo.nickname, userInfo.avatarUrl);
+            userAvatarBound[i] = new UserInfoBase
+                { userId = userInfo.userId, nickname = userInfo.nickname, avatarUrl = userInfo.avatarUrl };
         }
     }
 
@@ -381,7 +405,8 @@
         if (index == -1)
             return;
 
-        var shootQueue = new List<BattleItemPK>();
+        // Only one entry can sit at position index, so the loop stops there and remembers it.
+        BattleItemPK shotTarget = null;
         var random = new Random();
         var count = 0;
 
@@ -416,22 +441,19 @@
 
                 obj.GetComponent<Shoot>().DoActive(TweenMgr, startPos, controlPos, endPos, DaoDanPool, 1,
                     () => { BattlePK?.ShakeScreen(); });
-                shootQueue.Add(item.Key);
+                shotTarget = item.Key;
+                break;
             }
         }
 
-        var needRemoveKey = new List<BattleItemPK>();
-        // Counts are decremented after the loop, so the dictionary is not changed while it is
-        // being enumerated. Targets that reach zero are then removed.
-        for (var i = 0; i < shootQueue.Count; i++)
-        {
-            RemainDaoDan[shootQueue[i]] -= 1;
-            if (RemainDaoDan[shootQueue[i]] == 0)
-                needRemoveKey.Add(shootQueue[i]);
-        }
-
-        for (var i = 0; i < needRemoveKey.Count; i++)
-            RemainDaoDan.Remove(needRemoveKey[i]);
+        if (shotTarget is null)
+            return;
+
+        // The count is decremented after the loop, so the dictionary is not changed while it is
+        // being enumerated. A target that reaches zero is then removed.
+        RemainDaoDan[shotTarget] -= 1;
+        if (RemainDaoDan[shotTarget] == 0)
+            RemainDaoDan.Remove(shotTarget);
     }
 
 
@@ -477,22 +499,35 @@
 
     private void UpdateBarAndScore()
     {
-        TextScore.text = $"{MyTools.MathFlotRound(TotalScore, 2)}";
+        // The score text is only rebuilt when the total has moved since it was last written.
+        if (TotalScore != ShownScore)
+        {
+            ShownScore = TotalScore;
+            TextScore.text = $"{MyTools.MathFlotRound(TotalScore, 2)}";
+        }
+
         var progerssBarRectTransform = ProgerssBar.GetComponent<RectTransform>();
         // The width moves toward BarTargetWhdth by the CompareBarWidth step. The score text and
-        // HeadPos follow the bar's right end, 40 units inside it.
+        // HeadPos follow the bar's right end, 40 units inside it. The size and followers are only
+        // written again when the width differs from the one last laid out.
         var width = CompareBarWidth(progerssBarRectTransform.rect.width, BarTargetWhdth) * BarAddPreFrame;
         var toWidth = progerssBarRectTransform.rect.width + width;
-        progerssBarRectTransform.SetSizeWidth(toWidth);
-        TextScore.transform.localPosition = new Vector3(ProgerssBar.transform.localPosition.x + toWidth - 40,
-            TextScore.transform.localPosition.y);
-        HeadPos.transform.localPosition =
-            new Vector3(ProgerssBar.transform.localPosition.x + toWidth - 40, HeadPos.transform.localPosition.y);
+        if (toWidth != LaidOutBarWidth)
+        {
+            LaidOutBarWidth = toWidth;
+            progerssBarRectTransform.SetSizeWidth(toWidth);
+            TextScore.transform.localPosition = new Vector3(ProgerssBar.transform.localPosition.x + toWidth - 40,
+                TextScore.transform.localPosition.y);
+            HeadPos.transform.localPosition =
+                new Vector3(ProgerssBar.transform.localPosition.x + toWidth - 40, HeadPos.transform.localPosition.y);
+        }
+
         // Eases the row toward TargetY. A gap of 160 moves 10 units on the first frame, and
-        // movement stops once the gap is under 1.
+        // movement stops once the gap is under 1; a still row's transform is not rewritten.
         var changeY = CalYChangePreFrame(base.transform.localPosition.y, TargetY);
-        base.transform.localPosition = new Vector3(base.transform.localPosition.x,
-            base.transform.localPosition.y + changeY);
+        if (changeY != 0)
+            base.transform.localPosition = new Vector3(base.transform.localPosition.x,
+                base.transform.localPosition.y + changeY);
     }
 
 
